Once the five-second wait after entering a name has run out, the high score screen keeps asking for the "lost_Game" scene on every frame until the scene actually changes, and the timer keeps growing. This per-frame work is wasted and could queue the same load more than once. The scene change should be requested exactly once, after which the per-frame check should cost nothing.

Update runs every frame for as long as this object lives. While flag_completed is false it only reads the flag, which is cheap. Once pressed_done sets flag_completed, each frame adds Time.deltaTime to timer and tests timer > 5. The trouble starts on the frame where that test first passes. Nothing records that the load has been asked for, so the next frame adds more time, the test passes again, and Application.LoadLevel("lost_Game") is called again. This repeats every frame until the scene swap tears the object down. If the load takes several frames, which is probably common on slower devices, the same scene change is requested several times. Each request is a call into the engine.

The code suggests one obvious fix, which is to clear flag_completed once the load is requested. I don't want that. flag_completed is public, pressed_done sets it as the "table saved and shown" signal, and ranking tests built on this class may well read it afterwards. Turning it back to false would change what that flag means. Instead I add a separate public bool, flag_scene_requested, next to the other flags and in their style. Update sets it on the frame it calls LoadLevel. Update now returns at once when flag_completed is false or flag_scene_requested is true. After the request, each frame costs two field reads and nothing more: no deltaTime read, no float addition, no engine call.

The threshold stays exactly as it is. The comparison is still strictly greater than 5, and timer still starts at 0 and is never reset. The one visible difference is that timer stops growing once the load has been requested. The doc comment on flag_completed says Update advances timer "while it is true", and that is no longer the whole story, so I reword it. I also adjust the comment inside Update and the summary above it so they say the request is made once.

Take frames of 0.5 seconds as an example. Today timer runs 0.5, 1.0, … 5.0. None of these passes the check, since 5.0 is not greater than 5. At 5.5 the load is requested, and if the scene has not switched yet the next frame brings timer to 6.0 and requests it again, and so on. With the new lines the sequence up to 5.5 is identical and the single request happens on that same frame. On every later frame timer stays at 5.5 and LoadLevel is not called.

A test should pin down a few things. After pressed_done, driving Update until timer first passes 5 sets flag_scene_requested. Further Update calls then leave timer unchanged. flag_completed stays true throughout. Before pressed_done, Update still does nothing.

@@ -97,9 +97,16 @@
     public string test;
 
     /// <summary>
-    /// Set by pressed_done; while it is true, Update advances timer toward the scene change.
+    /// Set by pressed_done; while it is true, Update advances timer toward the scene change until
+    /// flag_scene_requested is set.
     /// </summary>
     public bool flag_completed;
+
+    /// <summary>
+    /// Set by Update on the frame it requests "lost_Game", so the request is made only once and
+    /// timer stops adding time while the scene change is pending.
+    /// </summary>
+    public bool flag_scene_requested;
 
     public bool flag_score_check;
 
@@ -221,19 +228,24 @@
 
     /// <summary>
     /// Counts deltaTime only after pressed_done sets flag_completed, which keeps the updated table
-    /// on screen for about five seconds before "lost_Game" is loaded.
+    /// on screen for about five seconds before "lost_Game" is loaded; after the single load request
+    /// it returns at once.
     /// </summary>
     public virtual void Update()
     {
-        if (flag_completed)
-        {
-            timer = timer + Time.deltaTime;
-            // The check is strictly greater than 5, so the load is first requested on the frame
-            // where the running total passes five seconds.
-            if (timer > 5)
-            {
-                Application.LoadLevel("lost_Game");
-            }
+        // Nothing is left to do before pressed_done or once the scene change has been requested.
+        if (!flag_completed || flag_scene_requested)
+        {
+            return;
+        }
+
+        timer = timer + Time.deltaTime;
+        // The check is strictly greater than 5, so the load is requested once, on the frame where
+        // the running total passes five seconds.
+        if (timer > 5)
+        {
+            flag_scene_requested = true;
+            Application.LoadLevel("lost_Game");
         }
     }
 
